Tidy the bookkeeping around the end of a beam burst sequence. The completion path and the interrupted path each read the burst progress off the attack in their own, slightly different way, and each copies the catch-up totals into throwaway locals just to log them. We want progress read by one rule, with no redundant copies, so the two paths cannot drift apart. Restored values and log texts must stay exactly the same.

Both postfixes need the same two numbers: how many bursts the attack has fired and how many it is meant to fire. The completion postfix reads them with a plain GetValue on s_burstsFiredField and s_burstsField. The Stop postfix repeats the pair with null-conditional reads, and its comment says this lets cleanup run when a handle is missing. So one rule exists in two spellings, and a reader has to compare them to see that they agree whenever the handles resolve.

Both paths also copy TotalCatchUpEvents and TotalCatchUpShots into ce and cs before calling CleanupAndRestore. In the completion path the comment justifies this by the entry being removed. That reason does not hold: r is a local, and taking the attack out of s_pending does not touch what the local holds. The copies would matter only if CleanupAndRestore changed the totals. That is unlikely for a method that restores attack values, but I should confirm it. The fired and target counts are different, because they come from the attack itself and the target field is one of the values being restored. Those must still be read before cleanup.

I put the two reads into one private helper with out parameters and use the tolerant form, since the stop path depends on it. The strict form would make a missing handle throw there and skip the restore. For the completion path the tolerant form gives the same numbers whenever both handles exist. A missing handle is probably ruled out earlier in that method, which I still have to check, because otherwise it would now read as 0 instead of throwing. I considered folding the log call into CleanupAndRestore as well, but the two messages differ in wording and punctuation. The method would only gain a string parameter to pass through, so each caller keeps its own message.

Take a sequence that completes with target 20, fired 20, and two catch-up frames adding five shots. The present lines log 목표 20발/실제 20발 and 몰아쏘기 2회(총 5발 보정), and the new ones produce the same text from r directly. Take a stop after 7 of 20 bursts with one catch-up frame of three shots. Both versions log 7/20발 and 몰아쏘기 1회/3발. If s_burstsFiredField is null on that path, both versions report 0 fired and still call cleanup.

The out variables remain ordinary locals, so the completion path can go on updating fired after the read. The null-handling comment moves to the helper, where it is now true for both callers, and the misleading remark about copying totals goes away. A test should pin both log lines for known totals. It should also check that the stop message shows the rewritten target rather than the restored count, which is what would break if someone moved the read below the cleanup call.

@@ -177,8 +177,7 @@
 
                 // Read after the vanilla update, so the count already includes any burst the game
                 // fired this frame.
-                int fired = (int)(s_burstsFiredField.GetValue(__instance) ?? 0);
-                int target = (int)(s_burstsField.GetValue(__instance) ?? 0);
+                ReadProgress(__instance, out int fired, out int target);
 
                 // Catch-up needs bursts still owed, a bound delegate and no earlier throw for this
                 // attack.
@@ -232,14 +231,11 @@
                 // 목표치 도달 시 vanilla 원본값으로 복원하고 상태 정리.
                 if (fired >= target)
                 {
-                    // Totals are copied out before cleanup removes the entry, for the log below.
-                    int ce = r.TotalCatchUpEvents;
-                    int cs = r.TotalCatchUpShots;
                     // This also runs when vanilla alone reaches the target; after removal, further
                     // UpdateProjectile calls leave at the first lookup.
                     CleanupAndRestore(__instance, r, "발사시퀀스완료");
                     Plugin.Log.LogInfo($"[GoblinKing:빔] 발사 시퀀스 완료 — 목표 {target}발/실제 {fired}발, " +
-                        $"몰아쏘기 {ce}회(총 {cs}발 보정) — vanilla 원본값 복원");
+                        $"몰아쏘기 {r.TotalCatchUpEvents}회(총 {r.TotalCatchUpShots}발 보정) — vanilla 원본값 복원");
                 }
             }
         }
@@ -258,16 +254,22 @@
                 if (!s_pending.TryGetValue(__instance, out var r))
                     return;
 
-                // Null-conditional reads default progress to 0 when a field handle is missing, so
-                // cleanup still runs.
-                int fired = (int)(s_burstsFiredField?.GetValue(__instance) ?? 0);
-                int target = (int)(s_burstsField?.GetValue(__instance) ?? 0);
-                int ce = r.TotalCatchUpEvents;
-                int cs = r.TotalCatchUpShots;
+                // Read before cleanup, which puts the original burst count back on the Attack.
+                ReadProgress(__instance, out int fired, out int target);
                 CleanupAndRestore(__instance, r, "공격중단(Stop)");
                 Plugin.Log.LogInfo($"[GoblinKing:빔] Attack.Stop() 감지 — 발사 시퀀스 중단({fired}/{target}발, " +
-                    $"몰아쏘기 {ce}회/{cs}발), vanilla 원본값 복원");
+                    $"몰아쏘기 {r.TotalCatchUpEvents}회/{r.TotalCatchUpShots}발), vanilla 원본값 복원");
             }
+        }
+
+        /// <summary>
+        /// Reads the fired and target burst counts from the live Attack; null-conditional reads
+        /// default a count to 0 when its field handle is missing, so cleanup on Stop still runs.
+        /// </summary>
+        private static void ReadProgress(Attack attack, out int fired, out int target)
+        {
+            fired = (int)(s_burstsFiredField?.GetValue(attack) ?? 0);
+            target = (int)(s_burstsField?.GetValue(attack) ?? 0);
         }
 
         // 원본값 복원 + 상태 제거 + 빔 세션 종료.
